Reading a large query result in portions means handling a query id by hand: run the query, ask whether results remain, fetch some, and release at the end. A caller that fails or stops early easily leaves results held. Offer a way to walk a query's results batch by batch, for both ways of starting one, that always releases them and rejects non-positive batch sizes. Existing implementations must keep compiling.

The interface offers two routes for a query. ExecuteQuery returns one IResultSet at once. RunQuery returns a string, and the caller then has to combine HasResults, GetResults with its maxResults, and ReleaseResults correctly. Nothing in the contract ties those four calls together, so each caller writes its own loop, and the release is only as reliable as that caller's try/finally. If processing the second portion throws in a plain loop, ReleaseResults is never reached and the results probably stay held by the service.

The obvious move is another member on IEhrService, but that would break every class that implements it, and the behaviour needs nothing beyond what the interface already declares. An extension method fits better: EhrServerFactory.CreateEhrService hands back an IEhrService, so its callers can use the method directly, while implementations and the provider factory stay as they are. I add one overload for each RunQuery signature, because the version with a commit interval and lifecycle statuses is just as awkward to consume. Both go through one private iterator, so the release rule exists once.

Timing needs care. An iterator body does not run until the first MoveNext, so a size check placed inside it would surface far from the mistake. The public methods therefore check batchSize immediately and leave the query itself to the iterator. Starting the query lazily also means that a sequence nobody enumerates holds no results. The reverse side is that enumerating twice runs the query twice, which the doc comment should say. RunQuery sits before the try, since without an id there is nothing to release. The finally covers normal completion, an exception from GetResults, and a foreach left early, because foreach disposes the enumerator.

Take a query with 250 rows and a size of 100. Today the caller keeps the id, makes three GetResults calls around HasResults checks and must remember ReleaseResults. With the new method a foreach receives three result sets, presumably of 100, 100 and 50 rows, and the release follows. Breaking out after the first set gives one GetResults call and still one release. A size of 0 throws ArgumentOutOfRangeException before any query runs; passed on to GetResults, it could leave HasResults true forever. A query without rows yields an empty sequence, not one empty set.

This rests on GetResults moving forward through the results and HasResults telling whether any remain. The names suggest as much, but it still has to be checked against the implementations, including whether HasResults can be false while a query is still running. A test with a fake service should pin down the order of calls, the same id passed throughout, exactly one release on completion, early break and a throwing GetResults, no RunQuery before enumeration, and the immediate rejection of 0 and -1 in both overloads.

@@ -5,7 +5,8 @@
  * return one Version, while those that take only a HierObjectId return an XVersionedObject. Each
  * read also has a bulk form over a sequence of ids. Queries either return an IResultSet at once,
  * or RunQuery returns a string that GetResults, HasResults and ReleaseResults take as their
- * queryId.
+ * queryId. The RunQueryInBatches extension methods, declared after the interface, wrap that cycle
+ * and return one IResultSet per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -90,4 +91,45 @@
         bool HasResults(string queryId);
         void ReleaseResults(string queryId);
     }
+
+    /// <summary>
+    /// Reads query results in batches using only IEhrService members, so implementations need not
+    /// supply anything. The query runs when enumeration starts, and again for each enumeration.
+    /// Its results are released when enumeration ends, also when the caller stops early.
+    /// </summary>
+    public static class EhrServiceQueryExtensions
+    {
+        public static IEnumerable<IResultSet> RunQueryInBatches(this IEhrService ehrService, string queryStatement, string timeCommitted, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            return ReadBatches(ehrService, () => ehrService.RunQuery(queryStatement, timeCommitted), batchSize);
+        }
+
+        public static IEnumerable<IResultSet> RunQueryInBatches(this IEhrService ehrService, string queryStatement, DvInterval<DvDateTime> timeCommitted, IEnumerable<DvCodedText> lifecycleStatus, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            return ReadBatches(ehrService, () => ehrService.RunQuery(queryStatement, timeCommitted, lifecycleStatus), batchSize);
+        }
+
+        // Separate from the iterator, whose body does not run until the first batch is requested.
+        private static void CheckBatchSize(int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be greater than zero.");
+        }
+
+        private static IEnumerable<IResultSet> ReadBatches(IEhrService ehrService, Func<string> runQuery, int batchSize)
+        {
+            string queryId = runQuery();
+            try
+            {
+                while (ehrService.HasResults(queryId))
+                    yield return ehrService.GetResults(queryId, batchSize);
+            }
+            finally
+            {
+                ehrService.ReleaseResults(queryId);
+            }
+        }
+    }
 }
